The course panel only lets players hand out the remaining lessons one click at a time. With many lessons left this is tedious. A button action is wanted that spreads all remaining lessons across the subjects in turn, updating the counts, pressure and remaining total.

Today, apart from loading saved courses through `OnReferClick`, the only way to use up `_overplus` is `OnIncreaseClick`. Each call moves one lesson to one subject, adds that subject's StudentPress step to `_pressure` and rewrites that row's count label. `OnConfirmClick` refuses while `_overplus > 0`, so unless saved courses are loaded the player has to click up buttons until the remainder is gone. The panel has no public action that assigns the rest in one go, as `OnReferClick` does for loading saved courses.

I want the new action to go through `OnIncreaseClick` for every lesson. Calling it keeps the bookkeeping in one place: the remaining and pressure labels, the dictionary entry and the row text all change together. The alternative is to rebuild the rows through `ShowData`, but that calls `ResetData` and would throw away the player's edits. The catch is that `OnIncreaseClick` needs the row's count `Text`, and only the button lambdas in `SetItem` hold it. So `SetItem` will also record each subject's count label in a second dictionary, keyed by `conf.id` like `_course_dict`, and initialised in `Awake` the same way. Because rows are reused by index and keyed by subject id, each load simply overwrites the stored label.

The new action walks the subject ids from `_course_dict` round-robin and gives one lesson per step while `_overplus > 0`. The guard has to be strictly positive. `OnIncreaseClick` only refuses at exactly zero, so if the minimums ever exceeded TotalCourse a negative remainder would keep decreasing. With nothing left it shows the existing "没有剩余课程了！" tip, matching the single-click behaviour. With no subjects at all it returns quietly, so the modulo never divides by zero. A test should check that the counts sum to TotalCourse afterwards and that `_overplus` ends at 0.

For example, with TotalCourse 30 and minimums 4, 5 and 6, 15 lessons remain. Today that takes 15 clicks. With the new action, five rounds give 9, 10 and 11. The remaining label shows 0, and pressure rises by five steps of each subject's effect. If the player has already assigned everything, the tip appears and nothing changes.

@@ -20,6 +20,7 @@
     private float _pressure;
     private UnityAction _close_event;
     private Dictionary<int, int> _course_dict;
+    private Dictionary<int, Text> _count_text_dict;
 
     #region Unity Common Func
 
@@ -30,6 +31,7 @@
         _pressure = 0;
         _close_event = null;
         _course_dict = new Dictionary<int, int>();
+        _count_text_dict = new Dictionary<int, Text>();
     }
 
     #endregion
@@ -83,6 +85,24 @@
         }
 
         ListControl.LoadData(ReferCourse);
+    }
+
+    // 自动分配按钮
+    public void OnAutoClick()
+    {
+        if (_overplus <= 0)
+        {
+            ShowTip("没有剩余课程了！");
+            return;
+        }
+
+        // Hands out the remaining lessons one at a time, subject by subject, until none are left.
+        var subjects = new List<int>(_course_dict.Keys);
+        for (var i = 0; _overplus > 0 && subjects.Count > 0; i++)
+        {
+            var subject = subjects[i % subjects.Count];
+            OnIncreaseClick(subject, _count_text_dict[subject]);
+        }
     }
 
     #endregion
@@ -185,6 +205,7 @@
         }
         _overplus -= count;
         _course_dict[conf.id] = count;
+        _count_text_dict[conf.id] = count_text;
         _pressure += count * conf.GetEffect(EffectType.StudentPress);
         count_text.text = count.ToString();
 
